Leaving the game window, by alt-tabbing or clicking elsewhere, or having the application suspended, does nothing to the game today. If the game keeps running in the background, the player can die, a reload countdown can run out, or lava and waves keep moving while nobody is watching. Outside the menu, the game should pause itself when it loses focus, exactly as if the player had pressed Pause. This should be an inspector option that is on by default. A second option, off by default, should close that automatic pause when focus returns, provided the player has not used the panel in the meantime.

Today a pause is only ever requested from Update. Pressing Pause flips wantsToPause, and Cancel, right click, or Confirm on entry 0 do the same. Update then opens the panel, sets paused, and pushes Time.timeScale to 0 outside the menu. Nothing reacts to the window losing focus. If the player switches away and the application keeps running in the background, delta keeps its normal value and the level plays on. If it does not keep running, the first frames after coming back still run at full speed until someone presses Pause. Either way the player comes back to a game that moved without them.

Unity reports these moments through two callbacks on any MonoBehaviour. OnApplicationFocus fires when the window gains or loses focus. OnApplicationPause fires when the application is suspended or resumed. ControlScript already owns the pause flags and the panel, so handling both callbacks here is the obvious place. Both will forward to one private handler. OnApplicationPause passes the negation of its argument, so that "suspended" means the same as "lost focus". Both callbacks can fire for one switch, so the handler must be idempotent. Losing focus returns early when wantsToPause is already true, and regaining focus only acts while a flag records that focus loss did the pausing.

The handler only requests the pause by setting wantsToPause, the same flag the Pause button flips. It does not try to open the panel itself. The existing block that opens the panel once when it is inactive already resets the selection, plays the enter clip, pauses the music and sets ConstantScript.started. Doing that a second time in the callback would duplicate logic that sits a few lines away. The one thing I do apply at once is paused = true and Time.timeScale = 0. Update sets the same values on its next run. Setting them in the callback means scripts that update before ControlScript in the next frame probably see time already frozen, instead of getting one more frame at scale 1.

The guards mirror what the player's own toggle accepts. The menu is skipped entirely, because its panel is the main menu reached after the title screen, not a pause screen. Opening it on focus loss would also jump the menu's 500 ms key guard. A running fade is refused: the toggle block forces wantsToPause back to false whenever fadeBlackTime or fadeWhiteTime is above 0, and I keep that rule. exitLevel is refused too, since the exit path forces wantsToPause to false every frame and a pause there would be undone at once. Finally, the callback can arrive before Start has created the panel, or after a scene change has destroyed the one the static still points to. So the handler returns when pauseObj compares as null, which covers both cases in the way Unity compares destroyed objects.

Restoring focus is where the second option matters. By default the game stays paused when the player returns, and they resume the way they always do. That is the safer choice, because the player decides when play restarts. Some players would rather continue at once, so resumeOnFocusGain, off by default, closes a pause that focus loss opened. It only does so when three things hold. The pause came from focus loss, wantsToPause is still true, and none of exitConfirm, statsConfirm or settingsConfirm is set. If the player came back and opened the settings, closing the panel under them would be wrong.

To know where a pause came from, I keep a private pausedByFocus flag. It is set when focus loss requests the pause. It is cleared whenever focus comes back, whether or not the panel closes then, and whenever the player toggles the panel through the existing input block. It is also cleared in the exitLevel branch, where the panel is being forced shut for good. Without that clearing, this sequence would go wrong: focus loss pauses, the player returns (resume off), closes the panel, later pauses by hand and alt-tabs. The stale flag would then let the return close a pause the player chose.

Closing on focus gain only sets wantsToPause to false and leaves the rest to Update. If the panel had opened, the existing slide-out branch lowers pauseLerp, plays the exit clip, hides the panel, resets the sub-panel flags, and restarts the music when its volume allows. paused stays true until pauseLerp falls below 0.001, so the game stays frozen while the panel leaves. That is the same as a manual close.

There is one case with no Update at all between the two callbacks, when the application does not run in the background. The panel never became active, and pauseLerp is still 0. On the next Update, the line that sets paused gives false because wantsToPause is false and pauseLerp is below 0.001, and Time.timeScale returns to 1. The 0 I set in the callback is then simply overwritten. No music was paused, so nothing needs resuming.

Now the values for a typical case. Take an ordinary level with the player running, wantsToPause false, paused false and timeScale 1, and suppose the window loses focus. Under the present lines nothing changes: the next frame computes delta as Time.deltaTime times 1000 times 1, about 16.7 at 60 fps. Under the new lines, wantsToPause becomes true, pausedByFocus becomes true, paused becomes true and Time.timeScale becomes 0. The next Update keeps paused true and computes delta as Time.deltaTime times 1000 times 0, which is 0. The open block shows the panel, and FixedUpdate stops stepping while the scale is 0.

Now the same level with resumeOnFocusGain on. The player returns without touching anything, so the window regains focus with pausedByFocus true, wantsToPause true and all three confirm flags false. wantsToPause becomes false and pausedByFocus false, and the panel slides out as usual. If exitConfirm had been set meanwhile, only pausedByFocus would clear and the panel would stay up. If the player had paused manually before switching away, the loss callback would return early because wantsToPause was already true. pausedByFocus would stay false and the return would leave the pause alone.

There is also the case where the panel is mid-slide on the way out. wantsToPause is false, paused is still true and pauseLerp is between 0 and 1. Focus loss sets wantsToPause again, the panel rises back from wherever it is, and this counts as a focus pause. That matches what pressing Pause during the slide-out already does.

Nothing that other scripts read changes type or meaning. wantsToPause, paused and canExit keep their roles. PauseScript still gates its exit entry on canExit, and the new state is private. The file's header comment describes how the pause panel is driven, so it should gain a sentence about focus loss. The two new inspector fields get the same style of summary comments as their neighbours.

A test should call OnApplicationFocus(false) on a level's ControlScript after Start and check that wantsToPause, paused and a timeScale of 0 follow. With the scene named menu, or with a fade running, or with exitLevel set, the same call must leave wantsToPause false. With resumeOnFocusGain set, OnApplicationFocus(true) afterwards must clear wantsToPause. With statsConfirm set on the panel's PauseScript it must not. A pause started by the Pause button must survive a loss followed by a return. Finally, OnApplicationPause(true) should behave like a loss of focus.

@@ -6,7 +6,8 @@
  * pause panel and hub gates. Update toggles and slides the pause panel, sets Time.timeScale,
  * counts down reloads and starts scene changes through ConstantScript's fade fields, and animates
  * the bonus-level mixing sequence. FixedUpdate moves the wave and lava and reveals the secret
- * exit.
+ * exit. Losing window focus, or the application being suspended, opens the pause panel outside
+ * the menu, and regaining focus can optionally close it again.
  */
 using UnityEngine;
 
@@ -110,6 +111,21 @@
 	
 	static public bool wantsToPause;
 	static public bool canExit;
+	
+	/// <summary>
+	/// When set, losing window focus or the application being suspended opens the pause panel in
+	/// every scene but the menu, so the game does not keep running unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// When set, regaining focus closes a pause panel that focus loss opened, as long as the player
+	/// has not toggled it or opened the exit, stats or settings sub-panel in the meantime.
+	/// </summary>
+	public bool resumeOnFocusGain = false;
+	/// <summary>
+	/// True while the requested pause came from focus loss rather than from the player.
+	/// </summary>
+	bool pausedByFocus;
 	
 	static public Texture2D pauseTex;
 	static public GameObject pauseRend;
@@ -389,6 +405,9 @@
 			|| (Application.loadedLevelName != "menu" && (Input.GetButtonDown("Pause") || (wantsToPause && ((Input.GetButtonDown("Cancel") || Input.GetMouseButtonDown(1)) && !((PauseScript)pauseObj.GetComponent(typeof(PauseScript))).exitConfirm && !((PauseScript)pauseObj.GetComponent(typeof(PauseScript))).statsConfirm && !((PauseScript)pauseObj.GetComponent(typeof(PauseScript))).settingsConfirm) || ((Input.GetButtonDown("Confirm") || Input.GetMouseButtonDown(0)) && ((PauseScript)pauseObj.GetComponent(typeof(PauseScript))).selected == 0 && wantsToPause && !((PauseScript)pauseObj.GetComponent(typeof(PauseScript))).settingsConfirm && !((PauseScript)pauseObj.GetComponent(typeof(PauseScript))).statsConfirm))))) {
 			wantsToPause = !wantsToPause;
 			
+			// A toggle by the player means the pause is no longer one that focus loss requested.
+			pausedByFocus = false;
+			
 			// A toggle made during a black or white fade always ends with the panel closed.
 			if (ConstantScript.fadeBlackTime > 0 || ConstantScript.fadeWhiteTime > 0)
 				wantsToPause = false;
@@ -430,6 +449,7 @@
 		// firing again on the next frame.
 		if (exitLevel) {
 			wantsToPause = false;
+			pausedByFocus = false;
 			
 			if (!paused && ConstantScript.loadDone) {
 				ConstantScript.fadeBlackTime = 0;
@@ -844,6 +864,53 @@
 		}
 	}
 	
+	// Called by Unity when the window gains or loses focus.
+	public void OnApplicationFocus(bool focus) {
+		FocusChanged(focus);
+	}
+	
+	// Called by Unity when the application is suspended or resumed.
+	public void OnApplicationPause(bool pauseStatus) {
+		FocusChanged(!pauseStatus);
+	}
+	
+	void FocusChanged(bool focus) {
+		// The callbacks can arrive before Start has created the panel, and the menu's panel is its
+		// main menu rather than a pause screen, so neither case is handled.
+		if (!pauseObj || Application.loadedLevelName == "menu")
+			return;
+		
+		if (!focus) {
+			// Only a pause that is not already requested is started, and never during a fade or a
+			// level exit, which the player's own toggle also refuses.
+			if (!pauseOnFocusLoss || wantsToPause || exitLevel)
+				return;
+			if (ConstantScript.fadeBlackTime > 0 || ConstantScript.fadeWhiteTime > 0)
+				return;
+			
+			wantsToPause = true;
+			pausedByFocus = true;
+			
+			// Freezes time at once instead of on the next Update, so scripts that run earlier in
+			// the next frame do not advance the game at full speed.
+			paused = true;
+			Time.timeScale = 0;
+		} else if (pausedByFocus) {
+			pausedByFocus = false;
+			
+			if (!resumeOnFocusGain || !wantsToPause)
+				return;
+			
+			// A sub-panel the player opened meanwhile keeps the panel up.
+			PauseScript pause = (PauseScript)pauseObj.GetComponent(typeof(PauseScript));
+			if (pause.exitConfirm || pause.statsConfirm || pause.settingsConfirm)
+				return;
+			
+			// Update slides the panel out and restores time and music as for a normal close.
+			wantsToPause = false;
+		}
+	}
+	
 	public void SaveData()
 	{
 			// Writes only while ConstantScript.save is set, then clears it, so repeated calls
